After running registration or unregistration, nothing can tell whether the add-in is actually registered for the current user. The only signal is the true/false from the last call, and a failed registration can leave keys half-written. The registration can also still point at a DLL that has since moved, or Word may have switched the add-in off so it no longer loads at startup. An installer or settings screen needs a read-only way to ask which of these situations applies, so it can offer to re-register when needed instead of doing so blindly.

Today the registrar has two public operations. `RegisterPerUser` writes the keys and `UnregisterPerUser` deletes them. Each catches every exception, traces it and returns false. The header comment says exactly this: callers learn of a failure only through the result. A comment just before `return true` in `RegisterPerUser` adds that an exception at any step skips the rest, and keys already written stay in place. So the hive can hold a partial set of keys. Nobody can find that out later without reading the registry by hand.

Three situations can happen without any call to this class noticing. The first is a partial write. The second is a registration whose CodeBase still names the file where the DLL used to be. The third is the Word add-in key still being present while its LoadBehavior is no longer 3. Word changes that value itself when it disables an add-in or when the user clears it in the COM add-ins dialog. In every one of these cases Word does not load the add-in, and the user only sees that the task pane is gone.

What I want is a query that reads back the same keys the registrar writes and reports one state. The possible states are: nothing registered, partially registered, registered but pointing elsewhere, registered but not loading at startup, fully registered, and unknown when reading fails. A bool would not be enough. The whole point is that the caller can react differently: do nothing, re-register, or tell the user to re-enable the add-in in Word.

The paths must be the same ones the register and unregister methods use, or the query can drift from them. The Word key path is currently spelled out twice, once in `CreateSubKey` in `RegisterPerUser` and once in `DeleteSubKeyTree` in `UnregisterPerUser`. I pull it into one private constant, `WordAddinKeyPath`, and use it in both places and in the new query. The value is the same string, so the written key does not change.

The classes roots are the other shared piece. The summaries of `RegisterComClass` and `RegisterComClassWow64` describe the layout. There is `Software\Classes\progId` with a CLSID subkey, and `Software\Classes\CLSID\clsid` with the in-process server values, including the code base. The Wow64 variant puts every path under `Software\Classes\Wow6432Node`. I considered changing the two register helpers to take a root prefix, which would remove their duplication. That change is about how the keys are written, though, not about reading them, so I leave it alone. The new checker takes the prefix as a parameter, and I add two private constants for the two prefixes.

The checker looks at one COM class under one prefix and gives one of three private values: `Missing`, `OtherCodeBase` or `Match`. It opens `prefix + progId + "\\CLSID"` and requires that its default value equals the expected CLSID, ignoring case, since CLSIDs are compared case-insensitively. Then it opens `prefix + "CLSID\\" + clsid + "\\InprocServer32"` and reads `CodeBase`. A missing key, a wrong CLSID or an empty CodeBase all count as missing, because in each case COM cannot create the class through that path. If a CodeBase is present, it is compared, ignoring case, with the URI of the DLL being asked about. Windows paths are case-insensitive, and a user may reinstall into the same folder with different casing.

The query accepts the same optional `assemblyLocation` as `RegisterPerUser` and falls back to the executing assembly in the same way. It builds the expected code base with `new Uri(assemblyLocation).ToString()`, just as registration does, so both sides produce the same form. For example, a DLL at C:\Tools\V\MelleRix.Addin.dll becomes file:///C:/Tools/V/MelleRix.Addin.dll on both sides. If the add-in was registered from C:\Old\MelleRix.Addin.dll, the stored CodeBase is file:///C:/Old/MelleRix.Addin.dll. The query then reports `DifferentLocation`, while today nothing reports anything.

On 64-bit Windows the registrar writes four class registrations: the add-in and the control, each under both prefixes. The query checks four on 64-bit and two otherwise, using the same `Environment.Is64BitOperatingSystem` condition. I collect the results in an array and count how many are missing and how many point elsewhere. That needs no new import, since the file only uses `System` and `Microsoft.Win32`.

The order of the rules matters. If the Word key is absent and every class is missing, the state is `NotRegistered`. That is what `UnregisterPerUser` leaves behind, and what a fresh profile shows. If the Word key is absent, or it has no DWORD LoadBehavior, or any class is missing, the state is `Partial`. That covers the half-written case the comment in `RegisterPerUser` describes. Only when everything is present do I look at code bases, and `DifferentLocation` wins over LoadBehavior. Re-registering from the right path also sets LoadBehavior back to 3, so it is the more useful answer to give.

Next, a LoadBehavior other than 3 gives `NotLoadingAtStartup`. Here is a concrete example. After a successful `RegisterPerUser`, the Word key holds LoadBehavior 3 and the query returns `Registered`. If Word later rewrites the value to 2, the same call returns `NotLoadingAtStartup`, even though every COM key still matches. I read LoadBehavior with `GetValue` and accept it only if it is an `int`. A DWORD comes back as a boxed int, and any other kind is treated as absent, which makes the state `Partial`.

Errors follow the file's pattern. The whole query sits in a try/catch that traces "GetRegistrationState Error: " plus the message, in the same shape as the other two. It returns `Unknown`, which is the enum's first value, so a default-initialised variable also reads as unknown rather than as registered. The query only opens keys for reading and never creates or deletes anything. Calling it has no side effects, which is what lets a settings screen call it whenever it is shown.

Two comments need updating. The header says "Both public methods catch every exception" and would become wrong once a third public member exists. I reword it to name registration and unregistration, and add a sentence about the read-only state query. The comment about half-written keys in `RegisterPerUser` gains a note that the query reports that leftover state as `Partial`. The register and unregister methods behave exactly as before: same keys, same values, same results.

A test should pin down several things. On an empty hive the query returns `NotRegistered`. After `RegisterPerUser` with a given path, the same path gives `Registered` and a different path gives `DifferentLocation`. Setting LoadBehavior to 2 gives `NotLoadingAtStartup`. Deleting only the control's CLSID key gives `Partial`. After `UnregisterPerUser`, the result is `NotRegistered` again. On 64-bit, deleting only a Wow6432Node key must also produce `Partial`.

@@ -3,8 +3,10 @@
  * registrations for the add-in and its task-pane control, and a Word add-in key. Registration
  * writes both COM classes under Software\Classes in the current user hive, repeats them under the
  * Wow6432Node subtree on 64-bit Windows, and then adds the Word key. Unregistration deletes the
- * same keys in reverse order. Both public methods catch every exception, trace it and return
- * false, so callers learn of a failure only through the result.
+ * same keys in reverse order. Registration and unregistration catch every exception, trace it and
+ * return false, so callers learn of a failure only through the result. A read-only state query
+ * reads the same keys back and reports whether they are missing, partly written, pointing at
+ * another DLL, no longer set to load at startup, or fully in place.
  */
 using System;
 using Microsoft.Win32;
@@ -31,6 +33,31 @@
         public const string FriendlyName = "V-Format 2.0.4";
         public const string Description = "V-Format 2.0.4 - Chuẩn hóa thể thức văn bản hành chính, Đảng bộ và Quân đội";
 
+        private const string WordAddinKeyPath = "Software\\Microsoft\\Office\\Word\\Addins\\MelleRix.Addin";
+        private const string ClassesPath = "Software\\Classes\\";
+        private const string Wow64ClassesPath = "Software\\Classes\\Wow6432Node\\";
+
+        /// <summary>
+        /// What GetRegistrationState finds in the current user hive.
+        /// </summary>
+        public enum RegistrationState
+        {
+            /// <summary>The registry could not be read.</summary>
+            Unknown,
+            /// <summary>None of the keys written by RegisterPerUser exist.</summary>
+            NotRegistered,
+            /// <summary>Some keys exist while others are missing or incomplete.</summary>
+            Partial,
+            /// <summary>All keys exist, but at least one CodeBase names a different DLL.</summary>
+            DifferentLocation,
+            /// <summary>All keys match, but LoadBehavior is no longer 3, so Word does not load the add-in at startup.</summary>
+            NotLoadingAtStartup,
+            /// <summary>All keys exist, name the given DLL and ask Word to load it at startup.</summary>
+            Registered
+        }
+
+        private enum ComClassState { Missing, OtherCodeBase, Match }
+
         /// <summary>
         /// Đăng ký per-user (HKCU) không cần admin — dùng codebase trỏ trực tiếp file DLL.
         /// </summary>
@@ -59,7 +86,7 @@
                 }
 
                 // 3. Word Addins Registration
-                using (var key = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Office\\Word\\Addins\\MelleRix.Addin"))
+                using (var key = Registry.CurrentUser.CreateSubKey(WordAddinKeyPath))
                 {
                     if (key != null)
                     {
@@ -74,6 +101,7 @@
                 }
 
                 // An exception at any step skips the rest, and keys already written stay in place.
+                // GetRegistrationState reports such a leftover as RegistrationState.Partial.
                 return true;
             }
             catch (Exception ex)
@@ -91,7 +119,7 @@
             try
             {
                 // Remove Word Addins registration
-                Registry.CurrentUser.DeleteSubKeyTree("Software\\Microsoft\\Office\\Word\\Addins\\MelleRix.Addin", false);
+                Registry.CurrentUser.DeleteSubKeyTree(WordAddinKeyPath, false);
 
                 UnregisterComClass(Registry.CurrentUser, AddinClsid, AddinProgId);
                 UnregisterComClass(Registry.CurrentUser, ControlClsid, ControlProgId);
@@ -108,6 +136,73 @@
             {
                 System.Diagnostics.Trace.WriteLine("UnregisterPerUser Error: " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads back the per-user (HKCU) keys written by RegisterPerUser without changing them,
+        /// and reports their state for the DLL at assemblyLocation (the executing assembly when
+        /// none is given). Any exception is traced and gives RegistrationState.Unknown.
+        /// </summary>
+        public static RegistrationState GetRegistrationState(string assemblyLocation = null)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(assemblyLocation))
+                    assemblyLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
+
+                string codebaseUri = new Uri(assemblyLocation).ToString();
+
+                bool wordKeyFound = false;
+                int? loadBehavior = null;
+                using (var key = Registry.CurrentUser.OpenSubKey(WordAddinKeyPath))
+                {
+                    if (key != null)
+                    {
+                        wordKeyFound = true;
+                        object value = key.GetValue("LoadBehavior");
+                        if (value is int)
+                            loadBehavior = (int)value;
+                    }
+                }
+
+                // The same classes, under the same roots, that RegisterPerUser writes.
+                ComClassState[] states = Environment.Is64BitOperatingSystem
+                    ? new[]
+                    {
+                        CheckComClass(Registry.CurrentUser, ClassesPath, AddinClsid, AddinProgId, codebaseUri),
+                        CheckComClass(Registry.CurrentUser, ClassesPath, ControlClsid, ControlProgId, codebaseUri),
+                        CheckComClass(Registry.CurrentUser, Wow64ClassesPath, AddinClsid, AddinProgId, codebaseUri),
+                        CheckComClass(Registry.CurrentUser, Wow64ClassesPath, ControlClsid, ControlProgId, codebaseUri)
+                    }
+                    : new[]
+                    {
+                        CheckComClass(Registry.CurrentUser, ClassesPath, AddinClsid, AddinProgId, codebaseUri),
+                        CheckComClass(Registry.CurrentUser, ClassesPath, ControlClsid, ControlProgId, codebaseUri)
+                    };
+
+                int missing = 0, otherCodeBase = 0;
+                foreach (ComClassState state in states)
+                {
+                    if (state == ComClassState.Missing) missing++;
+                    else if (state == ComClassState.OtherCodeBase) otherCodeBase++;
+                }
+
+                if (!wordKeyFound && missing == states.Length)
+                    return RegistrationState.NotRegistered;
+                if (!wordKeyFound || !loadBehavior.HasValue || missing > 0)
+                    return RegistrationState.Partial;
+                if (otherCodeBase > 0)
+                    return RegistrationState.DifferentLocation;
+                // Word rewrites LoadBehavior when it disables the add-in or the user unticks it.
+                if (loadBehavior.Value != 3)
+                    return RegistrationState.NotLoadingAtStartup;
+                return RegistrationState.Registered;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("GetRegistrationState Error: " + ex.Message);
+                return RegistrationState.Unknown;
             }
         }
 
@@ -209,5 +304,31 @@
             root.DeleteSubKeyTree("Software\\Classes\\Wow6432Node\\" + progId, false);
             root.DeleteSubKeyTree("Software\\Classes\\Wow6432Node\\CLSID\\" + clsid, false);
         }
+
+        /// <summary>
+        /// Checks one COM class under classesPath (ClassesPath or Wow64ClassesPath). The ProgID
+        /// must map to the CLSID, and the CLSID must have an InprocServer32 with a CodeBase.
+        /// Anything less counts as missing. The CodeBase is then compared with codebaseUri,
+        /// ignoring case.
+        /// </summary>
+        private static ComClassState CheckComClass(RegistryKey root, string classesPath, string clsid, string progId, string codebaseUri)
+        {
+            using (RegistryKey cls = root.OpenSubKey(classesPath + progId + "\\CLSID"))
+            {
+                if (cls == null || !string.Equals(cls.GetValue("") as string, clsid, StringComparison.OrdinalIgnoreCase))
+                    return ComClassState.Missing;
+            }
+            using (RegistryKey inproc = root.OpenSubKey(classesPath + "CLSID\\" + clsid + "\\InprocServer32"))
+            {
+                if (inproc == null)
+                    return ComClassState.Missing;
+                string codeBase = inproc.GetValue("CodeBase") as string;
+                if (string.IsNullOrEmpty(codeBase))
+                    return ComClassState.Missing;
+                return string.Equals(codeBase, codebaseUri, StringComparison.OrdinalIgnoreCase)
+                    ? ComClassState.Match
+                    : ComClassState.OtherCodeBase;
+            }
+        }
     }
 }
